Connecting to a signature pad can hang for good: on some models a pad that keeps reporting busy is polled with no end, and the caller has no way to bound it. The other wait for the idle state gives up after a fixed number of polls that cannot be adjusted either. Let callers set an optional limit that applies to each of these waits separately. If a pad is still busy when the limit runs out, connecting should fail like any other non-idle status. Zero means no waiting, negative limits are refused, and without a limit everything behaves as today.

The weak spot is the busy loop in Connect. For three of the device types it repeats while `deviceStatus[1] == 4`, reading a fresh status report and sleeping one millisecond each time round. Nothing else ends it. The comment above it says so openly: there is no upper limit, so a device stuck at 4 blocks Connect. For a caller this means a pad with wedged firmware turns a connection attempt into a thread that never comes back.

The second wait, WaitForReady, has the opposite problem. It is bounded, but by a literal count of 10000 polls, which its comment puts at ten seconds or more. A user interface that would rather give up after two seconds cannot say so, and neither can a batch tool that is happy to wait a full minute for a slow pad. Both methods answer the same question, how long the device may take to become idle, and neither lets the caller have a say.

So I want one optional setting on the device object that both waits obey. I store it as a nullable TimeSpan next to the other per-device fields. Null has to be a real state rather than a shorthand for some number, because the two waits have different behaviour today: one is endless and the other counts polls. No single default value could reproduce both, so an unset limit simply leaves each wait with the rule it has now.

I considered putting a fixed ceiling into the busy loop, which would be the shortest repair. I decide against it because I would have to guess how long a healthy pad may legitimately stay busy, and a wrong guess breaks connections that succeed today. Callers such as the device detection code construct the object, connect, read or write a register and disconnect, and they never ask for a limit. They should keep getting exactly the behaviour they have.

The setting needs to be in place before Connect runs, since the first wait it matters for happens in there. A new parameter on Connect would work for that call, but WaitForReady takes no arguments and is probably also reached when a session is ended, where no such parameter would be at hand. A setter and getter pair fits better, and it matches how this class already exposes its state, with small Get and Set methods instead of properties.

For measuring I use a Stopwatch and not a poll count. A sleep of one millisecond is only a lower bound, as the scheduler may well stretch it, and every pass also spends time on the status request itself. Counting passes would therefore turn a limit of two seconds into something vaguely longer. The Stopwatch is also indifferent to changes of the system clock, which a comparison of DateTime values would not be. It needs one more import, System.Diagnostics.

The comparison itself sits in a small static helper that takes the limit and the running Stopwatch, and it answers false whenever the limit is null. Each wait copies the field into a local before it starts and passes that copy on. This matters for WaitForReady in particular: if the field were read afresh on every pass and someone cleared it halfway through, the timed loop would lose its only way out on a device that never gets idle.

In Connect the loop condition gains a second half, so it goes on only while the status is 4 and the limit has not expired. When the limit runs out I do not throw from inside the loop. The code directly after it already rejects any status other than 0 with a WacomSTUxException, and a status of 4 is caught by that check without any help. The caller thus sees the same kind of failure as for any other non-idle pad, and I need no new message text. I do extend the comment there, since an expired wait is now one of the ways to arrive at that check.

Take a pad whose status byte is 4 and stays 4, with a limit of two seconds. Under the present lines the loop condition is true on every pass and Connect never returns. With the limit in force, the condition turns false once two seconds have passed, the status is still 4, and the check for a non-zero status throws. If the same pad changes to 0 after 300 milliseconds, the loop ends through its first half, just as it does at present, and the limit plays no part.

For WaitForReady, take a status byte that stays at 1. Today the method reads it 10000 times and then gives up. With a limit of two seconds it takes a separate timed path that reads, sleeps and compares the elapsed time, and it returns false shortly after two seconds. A limit of one minute works in the other direction and permits far more reads than 10000 if the pad answers quickly. With no limit set, the timed path is skipped and the counted loop runs with the bounds it has now.

Zero deserves a clear meaning, because it is a natural way to ask for no waiting at all. In WaitForReady I use a do-while loop so that the status is read at least once; a pad that is already idle still yields true with a limit of zero. In Connect a status has been read before the loop begins, so with zero the loop body is never entered and a busy pad fails at once. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and leaves the previous value alone.

The limit applies to each wait separately and not to Connect as a whole. A single budget for the entire call would be a stronger promise, but the remaining time would have to be handed through every step that may wait, and WaitForReady would then behave differently depending on who calls it. I write the narrower promise into the documentation of both the setter and Connect, so nobody takes the number for the longest possible duration of a connection attempt.

Some limits of the approach remain. The elapsed time is compared between status reads, so a request that itself blocks in the driver is not interrupted. The last status seen may also be one sleep old when the limit expires, so a pad that becomes idle in that final millisecond is still reported as busy. I accept this, since a limit that tight is already failing by a hair. A very short limit can likewise make a reset look unsuccessful while the pad is still recovering, which is the caller's trade to make.

A test would need a stand-in for the status report, which probably calls for a simulated device. It should pin down that a constant status of 4 with a short limit makes Connect throw WacomSTUxException, and that a status going from 4 to 0 within the limit lets it continue. For WaitForReady it should check true for an idle pad with a limit of zero, false for a constant 1 with a short limit, and exactly 10000 reads when no limit is set. The setter can be tested without hardware: a negative value throws, and null brings back the unset state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -71,6 +72,11 @@
     private ushort inputReportLength;
 
     /// <summary>
+    /// Limit for each wait on the device to become idle; null keeps the built-in waits.
+    /// </summary>
+    private TimeSpan? idleTimeout;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WacomSignPadHidDevice"/> class.
     /// </summary>
     /// <param name="devType">type of the device wacom connection channel assigned</param>
@@ -182,6 +188,44 @@
     private void SetInputReportLength(ushort length)
     {
         this.inputReportLength = length;
+    }
+
+    /// <summary>
+    /// Gets the limit for each wait on the device to become idle.
+    /// </summary>
+    /// <returns>The limit, or null if the built-in waits apply.</returns>
+    public TimeSpan? GetIdleTimeout()
+    {
+        return this.idleTimeout;
+    }
+
+    /// <summary>
+    /// Limits each wait on the device to become idle. Has to be set before Connect to apply to the
+    /// waits in there.
+    /// </summary>
+    /// <param name="timeout">
+    /// The limit for a single wait. Zero checks the status without waiting, null restores the
+    /// built-in waits.
+    /// </param>
+    public void SetIdleTimeout(TimeSpan? timeout)
+    {
+        if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        this.idleTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Checks whether a wait has used up its limit.
+    /// </summary>
+    /// <param name="limit">limit of the wait, null if there is none</param>
+    /// <param name="waited">stopwatch started at the beginning of the wait</param>
+    /// <returns>flag if the limit is used up, always false without a limit</returns>
+    private static bool IsWaitExpired(TimeSpan? limit, Stopwatch waited)
+    {
+        return limit.HasValue && waited.Elapsed >= limit.Value;
     }
 
     /// <summary>
@@ -263,6 +307,13 @@
     /// </summary>
     /// <param name="connectionSettings">connection info object</param>
     /// <returns>the capability report of the device</returns>
+    /// <remarks>
+    /// A limit set with SetIdleTimeout applies to each wait in here separately, not to the call as
+    /// a whole.
+    /// </remarks>
+    /// <exception cref="WacomSTUxException">
+    /// Among other failures, the device is still not idle after the waits.
+    /// </exception>
     public byte[] Connect(HidConnectionSettings connectionSettings)
     {
         lock (this)
@@ -385,16 +436,20 @@
             if (this.deviceType == WacomSignPadDeviceType.Stu430 || this.deviceType == WacomSignPadDeviceType.Stu530
                 || this.deviceType == WacomSignPadDeviceType.Stu540)
             {
-                // On the STU-430, 530 and 540, status 4 means busy. The device is polled every
-                // millisecond with no upper limit, so a device stuck at 4 blocks Connect.
-                while (deviceStatus[1] == 4)
+                // On these types, status 4 means busy. The device is polled every millisecond until
+                // the idle timeout expires. Without a timeout there is no upper limit, so a device
+                // stuck at 4 blocks Connect.
+                TimeSpan? busyLimit = this.idleTimeout;
+                Stopwatch busyTime = Stopwatch.StartNew();
+                while (deviceStatus[1] == 4 && !IsWaitExpired(busyLimit, busyTime))
                 {
                     deviceStatus = this.GetFeatureReport(ReportId.DeviceStatus, 4);
                     System.Threading.Thread.Sleep(1);
                 }
             }
 
-            // Any status other than 0 (idle) at this point makes Connect fail.
+            // Any status other than 0 (idle) at this point makes Connect fail. That includes a
+            // device still busy when the idle timeout expired.
             if (deviceStatus[1] != 0)
             {
                 throw new WacomSTUxException(
@@ -721,13 +776,34 @@
     }
 
     /// <summary>
-    /// Waits until the device reports the idle state.
+    /// Waits until the device reports the idle state, at most for the idle timeout if one is set.
     /// </summary>
     /// <returns>device is idle</returns>
     public bool WaitForReady()
     {
-        // Polls status up to 10000 times, about 1 ms apart, so the wait is at least 10 seconds
-        // before giving up.
+        // Taken once, so changing the timeout does not affect a wait that is already running.
+        TimeSpan? limit = this.idleTimeout;
+        if (limit.HasValue)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The status is read at least once, even with a limit of zero.
+            do
+            {
+                if (this.GetFeatureReport(ReportId.DeviceStatus, 4)[1] == 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(1);
+            }
+            while (!IsWaitExpired(limit, waited));
+
+            return false;
+        }
+
+        // Without a timeout, polls status up to 10000 times, about 1 ms apart, so the wait is at
+        // least 10 seconds before giving up.
         for (int i = 10000; i > 0; i--)
         {
             if (this.GetFeatureReport(ReportId.DeviceStatus, 4)[1] == 0)
